While a path is still being dragged, each accepted point rebuilds the whole curve, but the travelled distance and the hidden part of the line are carried over unchanged. If the curve behind the aircraft gets shorter or its segments are spread differently, the aircraft can jump along its path, and a stretch of line still ahead of it can stay invisible. The aircraft should hold its place when the path is reshaped, with travelled distance counted on the new curve and only the passed part hidden. A path the aircraft has not started following should behave as it does today.

The follower's place on the path is a single number, currentDistanceOnPath, and UpdatePosition turns it into a point by asking the line for the position at that distance. That is sound only while the curve under it keeps its shape. AddPoint breaks that assumption on every call with two or more control points: it resizes the line and runs MakeSpline over the whole control array, and nothing there looks at the distance already travelled.

Appending a point at the far end mostly leaves the early part of the curve alone, so the error is often small. Thinning is the bad case. The smoother probably drops control points, and when it does so behind the follower, the curve between the start and the follower gets shorter. The same distance then lands further along, and the aircraft is moved there on the next position update.

Straight pieces make the numbers easy. Take a line through (0,0), (3,4), (6,0) and (16,0). The first two pieces are 5 long each, so a follower at distance 12 stands at (8,0). Now let (3,4) be thinned away. The line runs through (0,0), (6,0) and (16,0), and distance 12 on it is (12,0). Under the present lines the aircraft leaps four units forward without having flown them.

With the new behaviour the same case starts from the piece that holds distance 12, the one from (6,0) to (16,0). The point on it closest to the follower is (8,0), a fifth of the way along. The piece before it comes no closer than (6,0), so the search stays where it is. The travelled distance becomes 6 plus 2, which is 8, and the next lookup gives (8,0) again before any new step is counted.

The second half of the problem is colour. UpdateLine makes segments transparent from 0 up to one before currentPathPos, and it never makes one visible again. That is fine while the index only grows, but a rebuild can lower it. With Segments at 60, three control points give 180 segments and four give 240. If the library spreads them evenly over the spans, which it probably does, a span shrinks from 90 segments to 80.

So a follower at the second control point has index 90 before the fourth point arrives and index 80 after it. Segments 0 to 89 have been hidden, and the resize probably keeps those colours, so segments 80 to 89 now lie ahead of the aircraft and cannot be seen. Under the new lines the range from 80 to 239 gets the line's own colour back, and UpdateLine then hides 0 to 79. Reading line.color for this means a finish fade that is running keeps its current alpha.

I want the correction to hang on the rebuild itself, right after MakeSpline, and not on the smoothing step. Every way of reshaping the curve goes through that call, including the points that are appended when a drag ends. Correcting only after thinning would miss the respread of segments and the change of the last span when a further point bends it. It would also run too early, since the spline does not yet reflect the thinned control line at that moment.

A simpler idea is to scale the travelled distance by the ratio of new length to old length. That is wrong here, because each new point also lengthens the far end, and scaling would push the aircraft forward for growth it has nothing to do with. Keeping the distance to the end fixed fails for the same reason. The one thing that must not change is the place in the world, so the search has to start from CurrentPosition.

Taking the closest point of the whole line is tempting but unsafe. Players draw loops, and where a path crosses itself the closest point may belong to the other branch, which would skip the loop or fly it twice. I therefore begin at the segment the old distance falls into and walk outward in each direction only for as long as the segments come no further from the follower. This needs no tuned window, and the result is never further from the follower than the starting segment is.

The walk accepts equal distances on purpose. Two neighbouring segments share a vertex, and a doubled point makes a segment of zero length, so a strict comparison could stall on a tie. Zero length also needs care in the projection, where the division would be by zero, so such a segment simply answers with its start. Comparing happens in two dimensions because CurrentPosition is a Vector2, while lengths are summed on the three-dimensional points as they are stored.

CurrentPosition is not always meaningful. After ResetLine it still holds the place from the previous path, and with a single point it holds that point and not the aircraft. Searching from either would drag the aircraft to the wrong spot. A followerPlaced flag settles this: it is set only where the position is read at the travelled distance, and ResetLine clears it. Until it is set, the rebuild leaves distance, index and colours alone, so a fresh path starts as it does now.

Distances inside the line object need attention too. The library probably caches segment lengths and recomputes them when the number of points differs. If one control point is thinned and one is added, the count is the same and the table could be stale, so a corrected distance would be read against the old shape. Calling SetDistances after MakeSpline removes that doubt, and it applies to every rebuild, whether or not the follower is placed.

The callers need no change. AutoPilot calls IncrementDistance and then UpdatePosition straight after it, so no step is pending between them when a point comes in; a caller that counted distance without updating the position would lose that step at the next rebuild. The extra cost is a few passes over the points per accepted point, on top of a spline build that already touches all of them, so I do not expect it to matter.

A test should put a follower part way along a drawn path, make the control line shorter behind it, add a point, and check that the next position equals the old one within a small tolerance. A second should draw a path that crosses itself, with the follower near the crossing, and check that it stays on its own branch. A third should check that a second point arriving before any movement leaves the travelled distance at 0. The visible range after a rebuild is best checked by eye in a scene, with a slow aircraft and a long drag.

@@ -34,6 +34,9 @@
 		private static PathData Data => Core.PathData;
 		private float currentDistanceOnPath;
 		private int currentPathPos;
+		// True once CurrentPosition has been read at the travelled distance of the current path;
+		// until then it may belong to the previous path or to the first touched point.
+		private bool followerPlaced;
 		private System.Guid guid;
 		private bool refreshLine = false;
 
@@ -71,6 +74,14 @@
 			// Makes every spline segment up to one before the follower's index fully transparent,
 			// so only the path still ahead shows.
 			line.SetColor(new Color(0, 0, 0, 0), 0, Mathf.Max(0, currentPathPos - 1));
+		}
+
+		private void RecolorLine() {
+			// A rebuilt spline spreads its segments anew, so segments hidden earlier can now lie
+			// ahead of the follower. They get the line's colour back before the passed part is
+			// hidden again.
+			line.SetColor(line.color, currentPathPos, line.points3.Count - 2);
+			UpdateLine();
 		}
 
 		public void UpdatePosition() {
@@ -88,6 +99,7 @@
 				canDraw = false;
 			} else {
 				CurrentPosition = line.GetPoint3D(currentDistanceOnPath, out currentPathPos);
+				followerPlaced = true;
 			}
 		}
 
@@ -146,6 +158,7 @@
 			DOTween.Kill(guid);
 			lineSmoother.Reset();
 			controlLine.Clear();
+			followerPlaced = false;
 			line.points3.Clear();
 			// Without forceRefresh the empty line is drawn at the next LateUpdate.
 			if (forceRefresh) {
@@ -217,11 +230,90 @@
 				// spline segments.
 				line.Resize(controlLine.Length * Data.Segments + 1);
 				line.MakeSpline(controlLine.Array, controlLine.Length * Data.Segments);
+				// Thinning one point and adding another keeps the point count, so the line is
+				// told explicitly to measure its new shape.
+				line.SetDistances();
+				if (followerPlaced) {
+					KeepFollowerInPlace();
+					RecolorLine();
+				}
 				refreshLine = true;
 			} else {
 				line.Resize(1);
 				line.points3[0] = controlLine[0];
 			}
+		}
+
+		/// <summary>
+		/// Recomputes the travelled distance and the spline index after the spline was rebuilt, so
+		/// that they describe the place on the new curve closest to CurrentPosition.
+		/// </summary>
+		private void KeepFollowerInPlace() {
+			var points = line.points3;
+			var start = FindSegment(points, currentDistanceOnPath);
+			var behind = WalkToClosest(points, start, -1);
+			var ahead = WalkToClosest(points, start, 1);
+			currentPathPos = SqrDistanceToFollower(points, behind) <= SqrDistanceToFollower(points, ahead)
+					? behind
+					: ahead;
+
+			var distance = 0f;
+			for (var i = 0; i < currentPathPos; ++i)
+				distance += Vector3.Distance(points[i], points[i + 1]);
+			distance += ClosestShare(points, currentPathPos)
+					* Vector3.Distance(points[currentPathPos], points[currentPathPos + 1]);
+			currentDistanceOnPath = distance;
+		}
+
+		/// <summary>
+		/// Index of the segment that holds the given distance, or the last one if the line is
+		/// shorter than that.
+		/// </summary>
+		private static int FindSegment(List<Vector3> points, float distance) {
+			var last = points.Count - 2;
+			var segment = 0;
+			while (segment < last) {
+				distance -= Vector3.Distance(points[segment], points[segment + 1]);
+				if (distance < 0)
+					break;
+				++segment;
+			}
+			return segment;
+		}
+
+		/// <summary>
+		/// Moves from a segment in one direction for as long as the segments get no further from
+		/// the follower. Stopping there keeps the follower on its own branch where the path
+		/// crosses itself.
+		/// </summary>
+		private int WalkToClosest(List<Vector3> points, int segment, int step) {
+			var closest = SqrDistanceToFollower(points, segment);
+			for (var next = segment + step; next >= 0 && next < points.Count - 1; next += step) {
+				var distance = SqrDistanceToFollower(points, next);
+				if (distance > closest)
+					break;
+				closest = distance;
+				segment = next;
+			}
+			return segment;
+		}
+
+		private float SqrDistanceToFollower(List<Vector3> points, int segment) {
+			Vector2 closest = Vector3.Lerp(points[segment], points[segment + 1], ClosestShare(points, segment));
+			return (CurrentPosition - closest).sqrMagnitude;
+		}
+
+		/// <summary>
+		/// How far along a segment, from 0 to 1, its closest point to the follower lies.
+		/// </summary>
+		private float ClosestShare(List<Vector3> points, int segment) {
+			Vector2 start = points[segment];
+			Vector2 end = points[segment + 1];
+			var along = end - start;
+			// Two equal points make a segment without a direction to project on.
+			if (along.sqrMagnitude <= 0)
+				return 0;
+			return Mathf.Clamp01(Vector2.Dot(CurrentPosition - start, along) / along.sqrMagnitude);
 		}
 
 		private void Smooth() {
